BrowsableForLocationTypeAttribute accepts any LocationType value, including one that names no location or carries bits the enumeration does not define. Nothing complains: the bad value is stored, and the only symptom is likely to be a property that shows up for the wrong location types or not at all, which is hard to trace back to the declaration. Constructing the attribute with such a value should fail at once with an argument error that says what is wrong and which names are allowed. Every defined LocationType member, and any combination of them, must keep working, and the documentation should state the rule.

The constructor does one thing today: it boxes whatever LocationType it is given into Value. The comment beside that assignment says the value is later unboxed as an int by BitWiseValue, so from there on it is only a set of bits. C# lets any integer be cast to an enum, and an expression such as one member and-ed with another can quietly produce zero, so the parameter type alone does not guarantee a meaningful argument.

The consequence is a silent failure. The comment on the default says it matches any attribute that allows at least one of the four locations, which tells me matching is probably a bitwise overlap test in the base class. Under such a test a zero value overlaps nothing, so the decorated property probably never appears, and a stray bit contributes nothing while looking deliberate in the source. Neither case gives the developer a clue, and the constructor is the last point where the mistake can still be tied to its argument.

I therefore want the check in the constructor, before Value is assigned. The alternative would be to check when the value is read or compared, but that lies in the base class, which knows nothing of LocationType and could only complain about an integer. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. I keep two messages, since "no location selected" and "unknown bits" are different mistakes; the second reports the offending bits in hexadecimal, and both list the enumeration's names.

The set of acceptable bits should come from the enumeration itself. Hard-coding RowColumn, DataValues, Pixels and Percentage is tempting because the default already combines them, but if LocationType has another member, or gains one, a legitimate declaration would start to throw. Or-ing together everything Enum.GetValues returns avoids that. Enum.IsDefined on its own is not enough either: it can reject a combination that has no name of its own, and the default is just such a combination unless the enumeration happens to name it.

Zero needs care for the same reason. I have not confirmed the numeric values of the members, and one of them could be zero. So zero is refused only when the enumeration has no member with that value; if it has one, a declaration using that name goes on working. An unnamed zero is the case that selects nothing.

Take an example, assuming for illustration that the four members are 1, 2, 4 and 8 and there are no others. At present (LocationType) 16 is boxed and stored like any other value. With the check, the known bits are 15, the leftover is 16, and the constructor throws with a message mentioning 0x10. (LocationType) 0 is likewise stored today and would throw with the message that no location is selected. Pixels | Percentage leaves no unknown bits and is not zero, so it reaches the same assignment as before.

Static initialisation order matters here. _Default is built by a static field initializer that runs this constructor, so a known-bits mask kept in a static field declared below _Default would still be zero at that moment; the default would be rejected and the type would fail to initialise. Computing the mask inside a static method removes that dependence on order. The cost is a small enumeration walk per construction, which I accept for an attribute. The names are gathered only when something is about to be thrown.

Callers will notice that an invalid declaration now throws, and because attribute constructors run when the attribute is read through reflection, the error appears then and not at compile time. The documentation should say so, and the vague description of the parameter should state what is accepted. Tests should pin down that each defined member and the combination of all of them construct and keep their Value, that Default is still obtainable, that a value with an undefined bit throws with locationType as ParamName, and that zero throws exactly when the enumeration has no zero member.

@@ -9,6 +9,10 @@
 	/// <p class="body"> BrowsableForLocationTypeAttribute is used to determine if a field is exposed 
 	/// in a property via the <seealso cref="Infragistics.UltraChart.Shared.Styles.LocationType">LocationType</seealso> enumeration (for .NET environments). </p>
 	/// </summary>
+	/// <remarks>
+	/// <p class="body"> The location types are checked when the attribute is constructed. For a declaration in code, 
+	/// that is when the attribute is read through reflection, not when the code is compiled. </p>
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.All)]
 	[ComVisible(true)]
 	public class BrowsableForLocationTypeAttribute : ConditionallyBrowsableAttributeBitwise
@@ -17,9 +21,13 @@
 		/// <summary>
 		///  <p class="body"> This method is used to specify what bitwise values to use. </p>
 		/// </summary>
-		/// <param name="locationType"> Specifies at which locations bitwise values </param>
+		/// <param name="locationType"> One or more members of the LocationType enumeration, combined bitwise. </param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> The value selects no location type, or contains 
+		/// bits which the LocationType enumeration does not define. </exception>
 		public BrowsableForLocationTypeAttribute(LocationType locationType)
 		{
+			ValidateLocationType(locationType);
+
 			// The enum is boxed into Value; BitWiseValue later unboxes it as int, so the enum must
 			// have int as its underlying type.
 			this.Value = (object) locationType;
@@ -31,6 +39,37 @@
 		/// least one of them.
 		/// </summary>
 		private static BrowsableForLocationTypeAttribute _Default = new BrowsableForLocationTypeAttribute(LocationType.RowColumn | LocationType.DataValues | LocationType.Pixels | LocationType.Percentage);
+
+		#region [private] ValidateLocationType(LocationType locationType): Argument check
+		/// <summary>
+		/// Throws if the value cannot select any location type as written. The known bits are computed here
+		/// and not kept in a static field, because the initializer of _Default already runs this check.
+		/// </summary>
+		private static void ValidateLocationType(LocationType locationType)
+		{
+			int knownBits = 0;
+			foreach (LocationType member in Enum.GetValues(typeof(LocationType)))
+			{
+				knownBits |= (int) member;
+			}
+
+			int unknownBits = (int) locationType & ~knownBits;
+			if (unknownBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("locationType", locationType,
+					"The value contains bits which LocationType does not define (0x" + unknownBits.ToString("X")
+					+ "). Combine only these members: " + string.Join(", ", Enum.GetNames(typeof(LocationType))) + ".");
+			}
+
+			// Zero is acceptable only if the enumeration gives it a name.
+			if ((int) locationType == 0 && !Enum.IsDefined(typeof(LocationType), locationType))
+			{
+				throw new ArgumentOutOfRangeException("locationType", locationType,
+					"The value selects no location type. Specify at least one of these members: "
+					+ string.Join(", ", Enum.GetNames(typeof(LocationType))) + ".");
+			}
+		}
+		#endregion
 
 		#region DefaultValue OVERRIDE
 		/// <summary>
